The probe's description of a gradient theme brush depends on the culture of the machine running the tests. Each stop's offset is printed with the current culture, so on a German or French system a stop at one half reads "0,5" instead of "0.5". Expected brush strings in the shell tests then fail, or become ambiguous, on such machines. The output should be the same everywhere.

`ChameleonProbe.Brush` reads a theme resource from `PlatformApplicationCore.Rsrc` and returns it as text. A `SolidColorBrush` becomes its colour ("#AARRGGBB"). A `GradientBrush` becomes its stops, each written as `s.Color + " " + s.Offset`, joined by ", ". Concatenating a double with a string calls `double.ToString()` without a format provider, so the current culture of the UI thread picks the decimal separator. That thread is probably set from the host's or the user's regional settings. The test host reaches the method by reflection and compares the string it gets back, so this text is in effect the contract between the probe and the tests.

Take a gradient with stops `#FF112233` at 0 and `#FF445566` at 0.5. Under an English culture it reads "#FF112233 0, #FF445566 0.5". Under de-DE it reads "#FF112233 0, #FF445566 0,5". That second form breaks any expected literal. It is also hard to read, because the comma inside the offset looks just like the ", " that separates stops. An offset of 0.25 would show as "0,25", which at a glance looks like two values. The colour half of each stop is not affected: `Color.ToString()` is hex digits behind a '#', with no separator that depends on culture.

The fix is to format the offset with `CultureInfo.InvariantCulture`. That keeps the documented shape "#AARRGGBB offset, ..." and matches what an English machine produces today, so no expected value in the tests has to change. After the fix, the de-DE example gives "#FF112233 0, #FF445566 0.5", the same as everywhere else. One alternative is to change the thread culture inside `OnUi`, but that would also change how the shell itself behaves while the probe runs, and the probe should observe the shell, not change it. Another is to print the offset with a fixed number of decimals, but that would change the current output for offsets like 0 or 1 and would break existing expectations. So I format only the offset, with the default "G" format and the invariant culture.

For readability I move the per-stop text into a small private helper next to `Brush`. The `Select` in `Brush` then stays a single short call, and the culture choice sits in one obvious place. The solid-brush branch and the `as` casts stay as they are, so a key holding some other kind of brush fails the same way it does now. The file needs a `using System.Globalization;` for `CultureInfo`.

A test can pin this down by running the brush query for a gradient key under a thread culture that uses a comma as the decimal separator, and checking that the offsets still come back with a dot. The doc comment on `Brush` already describes the invariant form, so it stays true and needs no change.

@@ -3,6 +3,7 @@
 // tests list in the component manifest (Assembly="Toolbar.Tests").
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,11 @@
             object brush = PlatformApplicationCore.Rsrc[key];
             SolidColorBrush solid = brush as SolidColorBrush;
             GradientBrush gradient = brush as GradientBrush;
-            return solid != null ? solid.Color.ToString() : string.Join(", ", gradient.GradientStops.Select(s => s.Color + " " + s.Offset));
+            return solid != null ? solid.Color.ToString() : string.Join(", ", gradient.GradientStops.Select(Stop));
         });
+
+        /// <summary>A gradient stop as "#AARRGGBB offset", the offset written the same in every culture.</summary>
+        private static string Stop(GradientStop stop) => stop.Color + " " + stop.Offset.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The image file the cover's left back theme image shows, or "none".</summary>
         public static string ThemeImage() => OnUi(() =>
